The boost pad sprite has its animation layout baked in: the idle loop is always the first four entries of the texture offset table, and every frame, idle or burst, lasts exactly 0.1 seconds. Artists cannot use a sprite sheet with a different number of idle frames, and they cannot make the burst play faster or slower than the idle shimmer, without changing code. The split between idle and burst frames and the two frame durations should be settable per pad in the Inspector. Existing pads must keep animating exactly as they do now.

Today the sprite's timing and frame layout are fixed constants spread over two methods. In Update, a frame advances once TimeElapsedScinceLastChange reaches 0.1f. While bExplosion is false, the idle loop wraps when CurrentIndex hits 4. OnTriggerExit jumps straight to CurrentIndex = 4 to start the burst. The header comment and the summary on TexOffset describe the same fixed layout: 0 to 3 idle, 4 onward burst. Any sheet with a different idle length, or any wish to pace the burst differently from the idle loop, means editing the script. That also changes it for every pad in the game.

I want three serialized public fields. IdleFrameCount defaults to 4 and says how many leading TexOffset entries form the idle loop. IdleFrameTime and BurstFrameTime both default to 0.1f and give the seconds per frame in each phase. Because the defaults equal the current constants, a pad that never touches them animates identically. That includes pads built in code through typeof. Serialized scenes and prefabs saved before these fields existed will probably pick up the initializer values too, since Unity falls back to the field initializer when a field has no stored data. Nothing about SpeedFactor, BoostTime, TimeToMaxSpeed or the call to Boost changes.

One obvious alternative is a single frame time shared by both phases. The code already treats the two phases as different states through bExplosion, though. A boost burst that plays faster than a lazy idle shimmer is the most likely reason anyone would touch the timing at all. So two durations cost one conditional and are worth it. In Update I pick the duration each time: the frame time is BurstFrameTime while bExplosion is true and IdleFrameTime otherwise. That value replaces the 0.1f comparison.

Another option would be to keep 4 hard-wired and only expose timing. But the idle length is the more rigid assumption. It is the reason the TexOffset summary has to warn that the table needs more than four entries. Making it a field lets the wrap test and the burst start both read from one place. Otherwise the two literal 4s could drift apart if someone ever edited one of them.

For the wrap test I use CurrentIndex >= IdleFrameCount rather than ==. If the count is lowered while the pad is mid-loop, for example from the Inspector in play mode, an equality test could step past the boundary and walk into burst frames or beyond the table. With >= the loop simply snaps back to 0. The end-of-burst test stays as it is, comparing against TexOffset.Length, because that bound does not depend on the new fields.

Awake is where I sanitise the values. I do it after the existing setup, so the rotation, saved position, shade lookup and collider state are established first. IdleFrameCount is clamped to at least 1. Its upper bound is TexOffset.Length - 1, so at least one frame remains for the burst, and that bound is itself kept at least 1. Both durations are clamped to be non-negative. A negative time would behave like zero anyway, since the elapsed counter is never negative, but a clean value reads better if anyone logs or inspects it.

The clamp does change one misconfigured case. A pad whose table has exactly four entries currently throws an index error in OnTriggerExit when it reads TexOffset[4]. After the clamp, IdleFrameCount becomes 3. The idle loop then runs 0 to 2 and the burst shows frame 3 for one tick before the pad resets and deactivates. That is strictly better than an exception in the middle of a boost. A table of one entry still cannot work: the count clamps to 1 and the burst would read index 1. I accept that, because the table's own summary already requires a burst section. An empty or null table is not valid input today either, since Update indexes it every visible frame.

Take an eight-entry table with default settings. The idle loop shows 0, 1, 2, 3, 0 and so on, every 0.1 s. On trigger exit the burst shows 4, 5, 6, 7, each for 0.1 s, then resets. That is exactly the present behaviour. Now set IdleFrameCount to 2, IdleFrameTime to 0.2 and BurstFrameTime to 0.05. Today those settings do not exist and the pad still loops 0 to 3 at 0.1 s. With the new fields it idles on 0 and 1 at 0.2 s each. The burst then runs 2 through 7, six frames at 0.05 s, about 0.3 s, before the pad returns to BoostParent at BoostPosition and deactivates. An IdleFrameCount of 10 on that same table clamps to 7.

One subtlety concerns the phase switch. OnTriggerExit zeroes TimeElapsedScinceLastChange and sets bExplosion, so the first burst frame is timed with BurstFrameTime from a clean start. At the end of the burst the counter is zeroed again as bExplosion goes false. The next pass of Update therefore measures the idle duration from zero, with no carried-over time from the other phase.

The header comment and the TexOffset summary both state the fixed 0-to-3 layout, and the header also states the 0.1 s interval. Both become false, so I rewrite them in terms of the new fields and their defaults. A test should pin down four things. Default values reproduce the 0–3 loop and the 4-onward burst at 0.1 s. A custom count and custom durations drive the wrap point, the burst start and the pacing of each phase independently. The Awake clamp leaves at least one burst frame. The index after the burst ends is back at 0 with bExplosion cleared.

@@ -1,9 +1,11 @@
 /*
  * Animates a boost pad sprite and gives the player a speed boost. While idle it loops frames 0 to
- * 3 of the Inspector-set TexOffset table every 0.1 s. When a collider leaves its trigger, it plays
+ * IdleFrameCount - 1 (0 to 3 by default) of the Inspector-set TexOffset table, one frame every
+ * IdleFrameTime seconds (0.1 s by default). When a collider leaves its trigger, it plays
  * the sound, hides the sibling shade and calls the player's Boost with SpeedFactor, BoostTime and
  * TimeToMaxSpeed. It then reparents itself to the player and plays the remaining frames from index
- * 4. After the last frame it returns to its saved parent and position and deactivates.
+ * IdleFrameCount, one every BurstFrameTime seconds (0.1 s by default). After the last frame it
+ * returns to its saved parent and position and deactivates.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,23 @@
 public class AnimatedBoostSpriteScriptNEW : MonoBehaviour
 {
 	/// <summary>
-	/// Needs more than four entries: 0 to 3 are the idle loop and 4 onward the burst.
+	/// Needs more than IdleFrameCount entries: 0 to IdleFrameCount - 1 are the idle loop and
+	/// IdleFrameCount onward the burst.
 	/// </summary>
 	public Vector2[] TexOffset;
+	/// <summary>
+	/// Number of leading TexOffset entries used by the idle loop. Clamped in Awake so that at
+	/// least one entry is left for the burst.
+	/// </summary>
+	public int IdleFrameCount = 4;
+	/// <summary>
+	/// Seconds each idle frame is shown.
+	/// </summary>
+	public float IdleFrameTime = 0.1f;
+	/// <summary>
+	/// Seconds each burst frame is shown.
+	/// </summary>
+	public float BurstFrameTime = 0.1f;
 	public AudioClip Sound;
 	public float SpeedFactor = 1.5f;
 	public float BoostTime = 0.33f;
@@ -36,6 +52,10 @@
 		BoostParent = transform.parent;
 		Coll = (BoxCollider)GetComponent(typeof(BoxCollider));
 		Coll.enabled = GetComponent<Renderer>().isVisible;
+		// Keep at least one idle frame and, where the table allows it, at least one burst frame.
+		IdleFrameCount = Mathf.Clamp(IdleFrameCount, 1, Mathf.Max(1, TexOffset.Length - 1));
+		IdleFrameTime = Mathf.Max(0f, IdleFrameTime);
+		BurstFrameTime = Mathf.Max(0f, BurstFrameTime);
 	}
 	public virtual  void OnBecameVisible()
 	{
@@ -50,7 +70,7 @@
 		AudioSource.PlayClipAtPoint(Sound,transform.position);
 		bExplosion = true;
 		TimeElapsedScinceLastChange = 0;
-		CurrentIndex = 4;
+		CurrentIndex = IdleFrameCount;
 		GetComponent<Renderer>().material.mainTextureOffset = TexOffset[CurrentIndex];
 		if (null != Shadow)
 		{
@@ -67,13 +87,14 @@
 			return;
 		}
 		TimeElapsedScinceLastChange += Time.deltaTime;
-		if (TimeElapsedScinceLastChange >= 0.1f)
+		float FrameTime = bExplosion ? BurstFrameTime : IdleFrameTime;
+		if (TimeElapsedScinceLastChange >= FrameTime)
 		{
 			TimeElapsedScinceLastChange = 0;
 			CurrentIndex++;
 			if (!bExplosion)
 			{
-				if (CurrentIndex == 4)
+				if (CurrentIndex >= IdleFrameCount)
 				{
 					CurrentIndex = 0;
 				}
